The batch dialog lists every batch a search returns, with no way to narrow the list by status. A month to date can hold many batches, and someone looking for those that need re-issuing has to read every row. Let the user pick one status from those among the loaded batches and see only matching rows, without another service call. All batches show by default and each time the dialog is refreshed by navigation. The choice should survive further searches and re-issue reloads, even when nothing matches, and rows that are filtered out must still be released on cleanup.

At the moment every load ends the same way. RefreshAsync, RefreshAfterReIssue and Search each await BindBatchList and assign the result straight to BatchList. Whatever the service returns is what the dialog shows, and the view model holds nothing between the loaded rows and the displayed rows. The status is already on each row, since CanNavigate casts its object parameter to InvoiceTaskBatchResponseViewModel and the rows carry BatchStatus, but nobody can use it to narrow the list. That is the gap I want to close.

The first choice is where to filter. I could send a status to the service, but I would be guessing at a request field that probably does not exist, and each change of status would cost another call. The rows are already in memory, so I filter them there. Picking a status then answers at once and leaves the search criteria alone.

That means keeping two lists. The new field _loadedBatches holds everything the last load produced, and BatchList becomes the filtered selection from it. I keep BatchList as the displayed property, with its type and public setter, because a view presumably binds to it and a caller takes a row from it with Single() and passes that row to ShowIssueSummaryCommand. With no status chosen, that caller still finds the same single row.

The options need a source as well. IssueBatchStatusMaster has descriptions, but listing every member would offer statuses that match nothing in the current result, and I would need to check how the enum can be enumerated. Taking the distinct BatchStatus texts from the loaded rows avoids both problems, and the filter compares exactly the text the rows hold. I sort them so the order does not depend on which batch comes first, and put an "All" entry on top as the way back to the full list.

The three load paths should not each repeat this work, so they all go through one method, ShowBatches. It stores the rows, rebuilds the options, restores the selection and applies the filter. ApplyStatusFilter is separate because changing the selection needs only that last step. Both assign a new list to BatchList, so bound controls should hear of the change through its setter. That also makes the extra RaisePropertyChanged in Search unnecessary.

The awkward question is what happens when the chosen status is missing from a new result. Falling back to "All" looks friendly, but the summary on BindBatchList says that a cancelled call returns an empty list. If a second search supersedes the first, the cancelled one probably still delivers its empty list to ShowBatches. A fallback there would silently drop the user's choice before the real result arrives. So I keep the chosen status in the options even when no row has it.

The same rule suits re-issue. Suppose the user shows only "Failed" and re-issues the last failed batch, and the reload brings it back under another status. The list becomes empty while the selection still says "Failed", which is accurate: no failed batches remain. Jumping back to everything at that moment would be harder to understand. The cost is that a batch-number search can come back empty because of the filter, but the selection remains there to explain it.

A worked example makes the difference concrete. Take three loaded rows with statuses "Failed", "Completed" and "Failed", in that order. Today BatchList holds all three and there is nothing to choose. With the change, BatchStatusList is "All", "Completed", "Failed" and BatchList still holds three rows at first. Setting SelectedBatchStatus to "Failed" leaves the first and third rows, in their original order. Setting it back to "All" brings back three.

Now let the next load return one row with status "Completed" while "Failed" is selected. Today BatchList would hold that one row. With the filter, BatchList is empty, the selection is still "Failed", and the options are "All", "Completed", "Failed". If "Completed" is then selected, the row appears without another call, because _loadedBatches still has it.

Data binding brings a subtle hazard. When a drop-down's items are replaced, the control may briefly write null back into its selected value. I therefore treat null or empty as "All" in the setter, and ShowBatches reads the selection before it replaces the options and writes it back afterwards, with an explicit notification. Writing the field directly avoids filtering twice, and the notification is needed because the control may have lost its displayed value even when the field has not changed.

RefreshAsync is different from a reload inside an open dialog. It reads the company from the navigation parameter, so it is a fresh start, and a status left from an earlier visit could hide most of another company's batches. I reset the selection to "All" there before loading. Because ShowBatches reads the selection after the load completes, a status picked while that call is running is still respected, and the same holds for Search and re-issue reloads.

Cleanup has to change too, otherwise the feature leaks. Today it calls Cleanup on every row in _batchList, which is enough while that is the full result. Once a filter is active, hidden rows live only in _loadedBatches and would be missed. I take the union of both lists, so each row is cleaned once even though it usually sits in both, and rows placed through the public BatchList setter are still covered. Clearing _loadedBatches instead of nulling it keeps a late selection change harmless.

Rows with a null or empty status get no option of their own, since a blank entry would be confusing, but they still appear under "All". The filter runs on load and on selection, not when a row changes its own status, which matches how the dialog refreshes: a re-issue message brings a new load. One point still to check is whether other code assigns BatchList directly, because such rows would disappear at the next filter change; probably only this dialog sets it.

A test should pin down the default first: after RefreshAsync the selection is "All" and BatchList matches the service result in order. Then it should choose a status and check the rows and that no further request went out. It should reload with that status absent and expect an empty list with the choice kept, then call RefreshAsync and expect "All" again. Finally, it should filter a row out, call Cleanup and check that the hidden row was cleaned up exactly once.

@@ -40,6 +40,20 @@
         private DateTime? _toDate;
         private string _batchNo;
         private List<InvoiceTaskBatchResponseViewModel> _batchList;
+
+        /// <summary>
+        /// The entry of BatchStatusList that switches the status filter off.
+        /// </summary>
+        private const string AllBatchStatuses = "All";
+
+        /// <summary>
+        /// Every row of the last load; BatchList holds only those that pass the status filter.
+        /// </summary>
+        private List<InvoiceTaskBatchResponseViewModel> _loadedBatches =
+            new List<InvoiceTaskBatchResponseViewModel>();
+
+        private List<string> _batchStatusList = new List<string> {AllBatchStatuses};
+        private string _selectedBatchStatus = AllBatchStatuses;
 
         private RelayCommand _searchCommand;
         private RelayCommand<object> _showIssueSummaryCommand;
@@ -224,6 +238,32 @@
         }
 
         /// <summary>
+        /// The statuses that can be picked: "All" first, then those of the loaded rows in
+        /// alphabetical order. The selected status stays in the list even when no row has it.
+        /// </summary>
+        public List<string> BatchStatusList
+        {
+            get => _batchStatusList;
+            private set => Set(() => BatchStatusList, ref _batchStatusList, value);
+        }
+
+        /// <summary>
+        /// Narrows BatchList to the loaded rows with this status, without calling the service.
+        /// </summary>
+        public string SelectedBatchStatus
+        {
+            get => _selectedBatchStatus;
+            set
+            {
+                // A bound selector can write null while its items are replaced; that means no
+                // filter.
+                var status = string.IsNullOrEmpty(value) ? AllBatchStatuses : value;
+                Set(() => SelectedBatchStatus, ref _selectedBatchStatus, status);
+                ApplyStatusFilter();
+            }
+        }
+
+        /// <summary>
         /// Created lazily on first access; Cleanup nulls the field, so a later access builds a new
         /// command.
         /// </summary>
@@ -273,7 +313,9 @@
                 AccountingCompanyName = (string) inputParameter["AccountingCompanyName"];
             }
 
-            BatchList = await BindBatchList();
+            // A fresh start shows every status; ShowBatches raises the change after the load.
+            _selectedBatchStatus = AllBatchStatuses;
+            ShowBatches(await BindBatchList());
         }
 
         /// <summary>
@@ -291,7 +333,40 @@
             // && binds tighter than ||, so this reloads when both dates are set or a batch number
             // is given, the same test Search uses.
             if (FromDate != null && ToDate != null || !string.IsNullOrEmpty(BatchNo))
-                BatchList = await BindBatchList();
+                ShowBatches(await BindBatchList());
+        }
+
+        /// <summary>
+        /// Takes over the rows of a finished load, rebuilds the status choices and shows the rows
+        /// that match the selected status.
+        /// </summary>
+        private void ShowBatches(List<InvoiceTaskBatchResponseViewModel> batches)
+        {
+            _loadedBatches = batches;
+
+            // Read before the choices are replaced, because a bound selector may reset it then.
+            // It is kept as a choice even without matching rows, so a cancelled or empty load
+            // does not drop the user's filter.
+            var selectedStatus = _selectedBatchStatus;
+            var statuses = batches.Select(x => x.BatchStatus)
+                .Concat(new[] {selectedStatus})
+                .Where(x => !string.IsNullOrEmpty(x) && x != AllBatchStatuses)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            statuses.Insert(0, AllBatchStatuses);
+            BatchStatusList = statuses;
+
+            _selectedBatchStatus = selectedStatus;
+            RaisePropertyChanged(() => SelectedBatchStatus);
+            ApplyStatusFilter();
+        }
+
+        private void ApplyStatusFilter()
+        {
+            BatchList = _loadedBatches
+                .Where(x => _selectedBatchStatus == AllBatchStatuses || x.BatchStatus == _selectedBatchStatus)
+                .ToList();
         }
 
         private bool CanNavigate(object parameter)
@@ -331,8 +406,7 @@
         {
             if (FromDate != null && ToDate != null || !string.IsNullOrEmpty(BatchNo))
             {
-                BatchList = await BindBatchList();
-                RaisePropertyChanged(() => BatchList);
+                ShowBatches(await BindBatchList());
             }
             else
                 VMService.DialogService.AlertOnUI(MessageType.Information,
@@ -340,8 +414,8 @@
         }
 
         /// <summary>
-        /// Produces the rows for BatchList. An empty list is returned when the service returns null
-        /// or nothing, and also when the call is cancelled.
+        /// Produces the rows for ShowBatches, before the status filter. An empty list is returned
+        /// when the service returns null or nothing, and also when the call is cancelled.
         /// </summary>
         private async Task<List<InvoiceTaskBatchResponseViewModel>> BindBatchList()
         {
@@ -400,10 +474,14 @@
         {
             // Stops re-issue messages from reloading a dialog that is being torn down.
             Messenger.Default.Unregister<InvoiceTaskBatchResponse>(this, RefreshAfterReIssue);
+            // Rows hidden by the status filter are only in the loaded list, so both lists are
+            // covered; Union makes sure that each row is cleaned up once.
+            _loadedBatches.Union(_batchList ?? new List<InvoiceTaskBatchResponseViewModel>())
+                .ToList()
+                .ForEach(x => x.Cleanup());
+            _loadedBatches.Clear();
             if (_batchList != null)
             {
-                // Each row is cleaned up before the list is cleared and dropped.
-                _batchList.ForEach(x => x.Cleanup());
                 _batchList.Clear();
                 _batchList = null;
             }
